The command that sets the line colour for objects being created works out what its parameters mean separately in Execute and in ExecuteAtUnitConsideration, with the same counting and colour conversion written out twice. A change to the accepted forms has to be made in both or the two entry points drift apart. The entry check also repeats one answer for two counts, and the palette path ends in a return that can never run. Please simplify this so the parameter rules are stated once for both ways of executing. Nothing should change for callers: same results, same dialog, same entry types.

Execute and ExecuteAtUnitConsideration ask the same question in the same shape. Each switches on anal.Parameters.Count, converts a single parameter to a uint through ParameterConverter.Instance.ConvertArgs, treats zero parameters as a request for the palette, and refuses everything else. Only what they do with the answer differs: one runs ApplyLineColor or PickLineColor and returns an OperationResult, the other forwards to one of the two Exucecute overloads and returns a bool.

The cost is that the rule about which parameter forms are acceptable has no single home. Each method also has two separate refusals, one for a failed conversion and one for a wrong count, although both give the same value: ERROR in the first method and false in the second. If someone later accepts another form of colour in Execute and forgets the other method, the same command text is handled on one path and rejected on the other, and nothing in the code points out the mismatch.

I want one private reader that answers two things: whether the parameters are acceptable, and which colour they carry, if any. It returns a bool for the first and hands back a nullable uint for the second. Null together with true means there is no colour in the command text, so the user has to pick one. The two methods then keep only their own reaction: refuse, use the colour, or go to the picker.

The nullable matters, because the simpler choice of a plain uint with zero meaning "not given" would be wrong. Zero is a legitimate uint, so a command carrying an explicit 0 would open the palette instead of applying that value. With a nullable, an explicit 0 has HasValue true and goes to ApplyLineColor as 0, exactly as it does now, while an empty parameter list leaves it null.

Another way would be to let Execute call ExecuteAtUnitConsideration, or the reverse, but their return types and targets differ. The first has to hand back whatever ApplyLineColor or PickLineColor returns, including a cancelled dialog, and a bool cannot carry that. Passing two delegates into a shared dispatcher would also work, but it hides a simple two-way choice behind more machinery than it saves. Sharing the reading and leaving the acting separate is the smallest split that removes the repetition.

Take one parameter, the text 255, and assume the converter accepts it as the number 255. Today Execute enters case 1 and returns ApplyLineColor(window, 255, mgr), and the other method calls Exucecute(255) and returns true. With the shared reader the count is 1, the conversion succeeds, the colour is 255, and both methods make those same calls. Now take two parameters. Today both fall to default and give ERROR and false. The reader sees a count that is neither 0 nor 1, returns false before any conversion is tried, and the results are again ERROR and false.

That order is worth keeping deliberately. The conversion is attempted only when there is exactly one parameter, so the converter never receives an empty or longer list from here, just as today. The count test therefore stands first in the condition and short-circuits the call. A single parameter that does not convert, probably something like abc, still yields ERROR from one method and false from the other.

IsEntryCatetaker looks like a third candidate for the reader, but I do not want it there. It looks only at the count, so a single parameter that cannot be converted still gets ONLY_ONCE. Routing it through the conversion would turn that into NO_ENTRY, which callers would notice. What can go is the doubled answer: counts 1 and 0 both return ONLY_ONCE, so the two labels can share one return, and the remark about zero parameters stays true beside its label.

In PickLineColor the block ends by returning the result of ApplyLineColor, and after its closing brace there is another return of CANCEL. Control cannot get there, because the block never completes normally. It suggests a second way to cancel that does not exist, so it belongs in the same tidy-up. I leave the block itself and its indentation alone, since reshaping it would only add noise.

ApplyLineColor and PickLineColor keep their signatures, since the accessor class under SchematicCommands calls both directly, and the command factory still constructs this class without arguments. A test should pin the four parameter cases on both executing methods: none, one that converts, one that does not, and two. It should include an explicit 0 to prove that it does not open the palette, and it should check that IsEntryCatetaker gives ONLY_ONCE for a single unconvertible parameter and NO_ENTRY for two.

@@ -29,42 +29,24 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint Color))
-                    return ApplyLineColor(window, Color, mgr);
-                else
-                    return OperationResult.ERROR;
-            // No parameter means the colour comes from the user through the palette dialog rather
-            // than from the command text.
-            case 0:
-                return PickLineColor(window, mgr);
-            default:
-                return OperationResult.ERROR;
-        }
+        if (!TryReadColor(anal, out uint? Color))
+            return OperationResult.ERROR;
+        // No parameter means the colour comes from the user through the palette dialog rather
+        // than from the command text.
+        return Color.HasValue ? ApplyLineColor(window, Color.Value, mgr) : PickLineColor(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint Color))
-                {
-                    window.CommandManager.Commands.SetCreatingObjectsLineColor.Exucecute(Color);
-                    return true;
-                }
-                else
-                    return false;
-            // The no-argument form is forwarded through the parameterless Exucecute overload and
-            // counts as handled without parsing.
-            case 0:
-                window.CommandManager.Commands.SetCreatingObjectsLineColor.Exucecute();
-                return true;
-            default:
-                return false;
-        }
+        if (!TryReadColor(anal, out uint? Color))
+            return false;
+        // The no-argument form is forwarded through the parameterless Exucecute overload and
+        // counts as handled without parsing.
+        if (Color.HasValue)
+            window.CommandManager.Commands.SetCreatingObjectsLineColor.Exucecute(Color.Value);
+        else
+            window.CommandManager.Commands.SetCreatingObjectsLineColor.Exucecute();
+        return true;
     }
 
     /// <summary>
@@ -103,7 +85,6 @@
             // result is returned.
             return ApplyLineColor(window, userControl.SelectedColor.ToUint(), mgr);
         }
-        return OperationResult.CANCEL;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -111,7 +92,6 @@
         switch (anal.Parameters.Count)
         {
             case 1:
-                return CommandEntryType.ONLY_ONCE;
             // Zero parameters is an entry too, ONLY_ONCE like the explicit-colour form, because it
             // leads to the picker.
             case 0:
@@ -127,4 +107,19 @@
       => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Returns false when the parameters are not an accepted form. Color is null when no parameter
+    /// is given, so that an explicit 0 stays distinct from a request for the palette.
+    /// </summary>
+    private static bool TryReadColor(CommandAnalyzer anal, out uint? Color)
+    {
+        Color = null;
+        if (anal.Parameters.Count == 0)
+            return true;
+        if (anal.Parameters.Count != 1 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out uint value))
+            return false;
+        Color = value;
+        return true;
+    }
 }
